The path helpers only understand backslashes, although Windows accepts forward slashes too. A path such as `//server/share/a.dwg` is not recognised as UNC and is reported as local, a UNC path to this machine written that way cannot be mapped to its drive path, and `RelativePathTo` mishandles folders typed with `/`.

Please make `IsUNC`, `IsLocal`, `UncToLocal` and `RelativePathTo` treat both separators alike, mixed spellings included. Results that `RelativePathTo` and `UncToLocal` build should use backslashes throughout. Paths already written with backslashes must give the same answers as today, so that project files keep usable relative paths.

All four helpers read a path as text, and that text is assumed to contain only backslashes. `IsUNC` asks whether the string starts with two backslashes. `IsLocal` and `UncToLocal` build a machine prefix in the same form and compare against it. `RelativePathTo` compares the two strings for equality and then splits each on `Path.DirectorySeparatorChar`. Windows itself takes a forward slash in any of those positions, so a perfectly good path can fail every one of these checks.

The worst answer comes from `IsLocal`. For `//fileserver/Iso/a.dwg`, `IsUNC` says false today, because the first two characters are slashes, and the path falls through to the final branch that returns true with the remark that it is relative. A drawing on another machine is therefore called local. Once `IsUNC` accepts the slashes, the path reaches the machine name comparison. That comparison also has to understand slashes, or a path to this very machine would change from true to false, so the two must move together.

`UncToLocal` has the same gap. On a machine named `WS12`, `compName` is `\\WS12\`, and `//WS12/Iso/a.dwg` does not start with it, so the share lookup is never entered and `bFound` stays false. If I convert `sUncPath` before anything else happens, the prefix test passes and the rest works on a backslash path. The mixed form `\\WS12/Iso/a.dwg` fails today for the same reason and is cured the same way.

In `RelativePathTo`, take `C:/Proj` and `C:\Proj`. The equality test fails now, and the first path splits into the single piece `C:/Proj`, which matches nothing in the other. With both spelled alike the method returns `.` straight away. A mixed folder is subtler: `C:\Proj/Iso` splits into `C:` and `Proj/Iso`, while `C:\Proj\Iso\a.dwg` splits into `C:`, `Proj`, `Iso` and `a.dwg`, so they part after the drive. Converted first, the folder gives `C:`, `Proj`, `Iso`, exactly the leading pieces of the file path.

I considered passing both separator characters to `Split`, which is the smallest step there. It would leave the equality test wrong, though, and two spellings of one folder would still not reach the `.` answer. It also does nothing for the prefix comparisons. `Path.GetFullPath` would settle separators too, but it turns a relative input into an absolute one based on the current directory, and that is a different contract. A plain character replacement used in all four places is narrower and easier to reason about.

I keep that replacement in one private method, `UseStandardSeparators`, next to `IsUNC`. In `RelativePathTo` I put the converted text into two new locals, `strFrom` and `strTo`, and leave the parameters as the caller gave them, so anything that still refers to the parameters keeps the caller's spelling. A path without a forward slash comes through the replacement unchanged, so the comparisons, splits and prefix tests see the same characters as they do now.

Callers benefit without being touched. The share collection code uses `IsUNC` as a guard beside its empty check, so a forward slash UNC path will now take that branch; it probably means the path is left as it is, but that is worth checking. Project code also calls `RelativePathTo` for drawing files. A target with mixed separators will now yield only backslashes, which names the same file.

Tests should pin `IsUNC` as true for `//server/share` and `\\server\share` and false for `C:/Proj`. `IsLocal` should be false for a slash path to a foreign server and true for one built from `Environment.MachineName`. For `RelativePathTo`, I want `.` from `C:/Proj` and `C:\Proj`, and `a.dwg` from the mixed folder above, each beside its all-backslash twin. `UncToLocal` depends on the shares of the machine, so the practical check is that both spellings of one path return the same flag and the same drive path.

@@ -151,7 +151,12 @@
                 }
             }
 
-            if (string.Equals(fromDirectory, toPath,
+            // Windows takes either separator, so bring both paths to the
+            // same spelling before they are compared and split
+            string strFrom = UseStandardSeparators(fromDirectory);
+            string strTo = UseStandardSeparators(toPath);
+
+            if (string.Equals(strFrom, strTo,
                 StringComparison.InvariantCultureIgnoreCase))
             {
                 return (".");
@@ -165,8 +170,8 @@
             string[] arr1,
                 arr2;
 
-            arr1 = fromDirectory.Split(Path.DirectorySeparatorChar);
-            arr2 = toPath.Split(Path.DirectorySeparatorChar);
+            arr1 = strFrom.Split(Path.DirectorySeparatorChar);
+            arr2 = strTo.Split(Path.DirectorySeparatorChar);
 
             // Iterate through entries that are common to
             // both paths
@@ -488,8 +493,8 @@
                 // or the entire machine you can't check for it - its not accessible with this method 
                 // you might have to use aeccfileutils.resolveuncname
                 string compName = String.Format(@"\\{0}\", System.Environment.MachineName);
-                // string starts with compName
-                return s.StartsWith(compName, StringComparison.CurrentCultureIgnoreCase);
+                // string starts with compName, whichever separator it is written with
+                return UseStandardSeparators(s).StartsWith(compName, StringComparison.CurrentCultureIgnoreCase);
             }
             {
                 return true;    //relative
@@ -498,12 +503,14 @@
         /// <summary>
         /// Returns the Path to what a UNC maps to on the local machine
         /// </summary>
-        /// <param name="sUncPath">UNC Path to drawing</param>
-        /// <param name="sDrivePath">The local path the UNC maps to</param>
+        /// <param name="sUncPath">UNC Path to drawing, written with either separator</param>
+        /// <param name="sDrivePath">The local path the UNC maps to, written with backslashes</param>
         /// <returns></returns>
         public static bool UncToLocal(string sUncPath, ref string sDrivePath)
         {
             bool bFound = false;
+            // the machine and share prefixes below are built with backslashes
+            sUncPath = UseStandardSeparators(sUncPath);
             string compName = String.Format(@"\\{0}\", System.Environment.MachineName);
             if (sUncPath.StartsWith(compName, StringComparison.CurrentCultureIgnoreCase))
             {
@@ -558,10 +565,23 @@
         /// <returns></returns>
         public static bool IsUNC(string s)
         {
-            if (s.StartsWith(@"\\"))
+            // "//server/share" is the same location as "\\server\share"
+            if (UseStandardSeparators(s).StartsWith(@"\\"))
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Replaces each alternate separator ('/') in a path with the standard one ('\'),
+        /// so that both spellings of a path compare and split alike.
+        /// The path is not made absolute and need not exist.
+        /// </summary>
+        /// <param name="path">Path written with either separator, or a mix of both</param>
+        /// <returns>The same path written with standard separators only</returns>
+        private static string UseStandardSeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
         /// <summary>
